When a section is deselected or deleted in the mapping dialog, the mapping editor for that item stays on screen and stays live. A user can go on editing a deselected item without its row being refreshed, or edit a deleted item and lose the work without notice. After a deletion the detail panel is also emptied even if the view has moved the selection to another row.

The detail panel, type control, mapping editor and feedback should always match the current selection, and be empty when nothing is selected. The message confirming a deletion must still be shown.

The selection handler treats its two cases unequally. With a selected item it fills the detail panel, updates the type control and rebuilds the mapping editor. With no selection it calls ClearDetailedView and UpdateMappingTypeControl and returns, and its own comment admits that the previous sub-presenter and its mapping view stay in place. So the dialog can show an editor for an item that is no longer selected.

The leftover editor is not just a picture. Its MappingItemChanged and FeedbackChanged handlers are only detached at the top of UpdateMappingUI, and the deselection path never gets there. The old sub-presenter therefore keeps raising events into this class. Feedback it raises still reaches the panel, while its item changes reach OnMappingItemChanged, which asks the view for the selected item, gets null and returns.

Take a working list of A, B and C with A selected, then deselected. Today the editor for A remains. If the user changes something in it, A is probably modified, since the factory is handed that very item, but OnMappingItemChanged leaves at its null check and row 0 is never passed to RefreshAndRecolorMappingItem. The list then shows a state that no longer matches A. With the new behaviour the editor is gone as soon as the selection is, so that edit cannot begin.

Deletion is worse. Suppose B is selected and deleted, and the view reports no selection once its list has been replaced. The handler removes B, rebuilds the list, updates the type control, clears the detail panel and shows the info message. Nothing in it touches the editor, so B's editor is still there. Whatever the user types goes into an object that _mappingItems no longer holds, and the work is lost without a word. Deleting everything leaves the same trap.

There is an opposite fault in the two deletion handlers. If the view reacts to its new list by selecting a neighbour, say C, which now sits at index 1, the selection handler probably runs during UpdateViewMappingItems and fills the panels for C. Then ClearDetailedView runs unconditionally and empties the detail panel, although C is selected. I don't know which way the real view behaves, so the presenter should cope with both.

All of this has one cause: three handlers each decide for themselves which panels to touch. I want one method, ShowSelectedMappingItem, that reads the selection from the view and brings every panel in line with it. The selection handler becomes a call to that method behind its existing _isInitializing check, and both deletions call it after the list is replaced. The order for a selected item stays as it is now: detail panel, type control, editor.

The smaller alternative is to set the mapping view to null in the deselection branch and in both deletion handlers. That hides the control but leaves the old sub-presenter subscribed, and the neighbour case would still end with an empty detail panel. It would also put the same sequence in three places, which is how the handlers drifted apart to begin with.

Taking the editor down needs two levels. DetachMappingPresenter removes both event handlers and forgets the sub-presenter and its item; UpdateMappingUI uses it before building a replacement, in place of its inline block. ClearMappingUI does that and also sets the mapping view to null and hides the feedback. A null mapping view should be safe, because the comment in UpdateMappingUI says the view is already cleared that way when the factory has no presenter for a type.

I also want the class to remember which item the editor belongs to, in _editedMappingItem. A null check on the sub-presenter is not enough to tell whether there is something to clear: when the factory returns none, there is no sub-presenter but an info message is on show for that item. Deselecting should remove that message too. Recording the item before the factory call covers both situations.

The same field gives OnMappingItemChanged a better answer. It now refreshes whichever row is selected when the event arrives, though the change came from the editor. If an editor commits its value while the selection is already moving, those may be different rows: an edit to A at index 0 could refresh C at index 2. Using _editedMappingItem ties the refresh to the item being edited, and the index check still ignores an item that has left the list. It has to be set before the sub-presenter is initialised, since that may already raise the event.

Feedback needs care, because clearing the editor hides the panel and a deletion must end with its confirmation visible. ReloadViewAfterDeletion therefore fixes the order: replace the list, synchronise the panels, show the message last. Should the view announce an empty selection a little later, ClearMappingUI finds no edited item and returns at once, so the confirmation survives. That early return is deliberate. Where a neighbour is selected, the deletion message replaces whatever its editor has just reported, which seems right straight after a deletion.

One cost remains. If the view raises its selection event while the list is being replaced, the panels for the neighbour are built once by the handler and once more by the explicit call. I could suppress the event with a flag, but _isInitializing is about the initial filling and stretching it would blur its meaning. Building twice is harmless here, as the first sub-presenter is detached before the second is created, and it only happens on a deletion.

Callers should notice nothing in the interface. The factory's CreateForExportMode hands back a SectionMappingPresenter, and I add only private members, so that keeps compiling and returns the same kind of object. The message strings and the exception for an unknown item also stay as they are. What users will notice is an empty editor area after deselecting or deleting, and old feedback disappearing along with the item it was about.

Tests with fake views and a fake factory should pin this down. Select A, deselect it, and expect a null mapping view, hidden feedback, and no reaction when A's old sub-presenter raises either event. Delete B with no selection afterwards and expect the same empty editor with the info message showing. Delete B with a view that then selects C, and expect C's details to remain and C's editor to be in place. Finally, raise an item change for A while the fake view reports C, and expect row 0 to be refreshed.

@@ -35,10 +35,15 @@
     private readonly IViewFactory _viewFactory;
 
     /// <summary>
-    /// Sub-presenter for the selected item's active mapping type; null before any selection or when
-    /// the factory returns none for that type.
+    /// Sub-presenter for the selected item's active mapping type; null while nothing is selected or
+    /// when the factory returns none for that type.
     /// </summary>
     private IMappingTypePresenter? _currentMappingPresenter;
+    /// <summary>
+    /// Item the mapping area currently belongs to; null when that area is empty. Also set when the
+    /// factory returns no sub-presenter, because the info message shown then is about this item.
+    /// </summary>
+    private SectionMappingItem? _editedMappingItem;
     /// <summary>
     /// True only during Run's setup block, so that setting view properties there does not rebuild
     /// sub-presenters through the selection or type-change handlers.
@@ -121,22 +126,7 @@
     {
         if (_isInitializing) return;
 
-        var selectedViewModel = _view.SelectedMappingItem;
-
-        // Deselection clears the detail panel and disables the type control but leaves the
-        // previous sub-presenter and its mapping view in place.
-        if (selectedViewModel == null)
-        {
-            ClearDetailedView();
-            UpdateMappingTypeControl();
-            return;
-        }
-
-        // Order matters: the detail panel is filled first, then the type control shows the item's
-        // active type, then the sub-presenter is rebuilt for that type.
-        UpdateDetailedView(selectedViewModel.GetItem());
-        UpdateMappingTypeControl();
-        UpdateMappingUI(selectedViewModel.GetItem());
+        ShowSelectedMappingItem();
     }
 
     private void OnMappingTypeChanged(object? sender, MappingTypeChangedEventArgs e)
@@ -165,10 +155,11 @@
     /// </summary>
     private void OnMappingItemChanged(object? sender, EventArgs e)
     {
-        var item = _view.SelectedMappingItem?.GetItem();
-        if (item == null) return;
-
-        var itemIndex = _mappingItems.IndexOf(item);
+        // The change comes from the editor, so the row to refresh is the edited item's, even if the
+        // view's selection is already moving elsewhere.
+        if (_editedMappingItem == null) return;
+
+        var itemIndex = _mappingItems.IndexOf(_editedMappingItem);
         if (itemIndex >= 0)
         {
             _view.RefreshAndRecolorMappingItem(itemIndex);
@@ -191,11 +182,7 @@
     {
         // In-memory only; nothing is written until Run commits after an OK close.
         _mappingItems.Clear();
-        UpdateViewMappingItems();
-        UpdateMappingTypeControl();
-        ClearDetailedView();
-
-        ShowFeedbackMessage(FeedbackType.Info, strings.SecMap_FeedBackMsg_AllPrefDeleted);
+        ReloadViewAfterDeletion(strings.SecMap_FeedBackMsg_AllPrefDeleted);
     }
 
     private void OnSelectedMappingItemDeletionRequested(object? sender, SectionMappingItem selectedItem)
@@ -208,11 +195,7 @@
         }
 
         _mappingItems.Remove(itemToRemove);
-        UpdateViewMappingItems();
-        UpdateMappingTypeControl();
-        ClearDetailedView();
-
-        ShowFeedbackMessage(FeedbackType.Info, strings.SecMap_FeedBackMsg_ItemDeletedFromPrefs + selectedItem.RevitSectionName);
+        ReloadViewAfterDeletion(strings.SecMap_FeedBackMsg_ItemDeletedFromPrefs + selectedItem.RevitSectionName);
     }
 
     private void OnCloseAndDiscardRequested(object? sender, EventArgs e)
@@ -305,17 +288,78 @@
     }
 
     /// <summary>
-    /// Updates the UI based on the current mapping type
-    /// </summary>
-    private void UpdateMappingUI(SectionMappingItem mappingItem)
-    {
-        // Detaching the old sub-presenter's events first stops it from raising feedback or row
-        // refreshes for an item that is no longer shown.
+    /// Brings the detail panel, type control and mapping area in line with the item the view
+    /// reports as selected, or empties them all when there is none
+    /// </summary>
+    private void ShowSelectedMappingItem()
+    {
+        var selectedItem = _view.SelectedMappingItem?.GetItem();
+
+        if (selectedItem == null)
+        {
+            ClearDetailedView();
+            UpdateMappingTypeControl();
+            ClearMappingUI();
+            return;
+        }
+
+        // Order matters: the detail panel is filled first, then the type control shows the item's
+        // active type, then the sub-presenter is rebuilt for that type.
+        UpdateDetailedView(selectedItem);
+        UpdateMappingTypeControl();
+        UpdateMappingUI(selectedItem);
+    }
+
+    /// <summary>
+    /// Rebuilds the view from the shortened working list and confirms the deletion to the user
+    /// </summary>
+    private void ReloadViewAfterDeletion(string message)
+    {
+        UpdateViewMappingItems();
+        // The view may have no selection now or may have moved it to another row; both are handled.
+        ShowSelectedMappingItem();
+
+        // Comes last because synchronizing the panels hides earlier feedback.
+        ShowFeedbackMessage(FeedbackType.Info, message);
+    }
+
+    /// <summary>
+    /// Empties the mapping area and removes the feedback that belonged to its item
+    /// </summary>
+    private void ClearMappingUI()
+    {
+        // With nothing being edited, any visible feedback is not about an item (for example a
+        // deletion message) and has to stay.
+        if (_editedMappingItem == null) return;
+
+        DetachMappingPresenter();
+        _view.MappingView = null;
+        HideFeedbackPanel();
+    }
+
+    /// <summary>
+    /// Unhooks and forgets the current sub-presenter, so that it can no longer raise feedback or
+    /// row refreshes for an item that is no longer shown
+    /// </summary>
+    private void DetachMappingPresenter()
+    {
         if (_currentMappingPresenter != null)
         {
             _currentMappingPresenter.MappingItemChanged -= OnMappingItemChanged;
             _currentMappingPresenter.FeedbackChanged -= OnFeedbackChanged;
-        }
+            _currentMappingPresenter = null;
+        }
+        _editedMappingItem = null;
+    }
+
+    /// <summary>
+    /// Updates the UI based on the current mapping type
+    /// </summary>
+    private void UpdateMappingUI(SectionMappingItem mappingItem)
+    {
+        DetachMappingPresenter();
+        // Set before the new sub-presenter exists, as it may raise changes while initializing.
+        _editedMappingItem = mappingItem;
         OnFeedbackChanged(this, new FeedbackEventArgs(FeedbackType.None, ""));
 
         // The factory may return null for a type; then the mapping view is cleared and an info
